A placed entity's job provider can't be taken off offer for a while. As long as the entity stands in the world, the module registers it again on every owner, movement or entity-manager update, so the only ways to stop its jobs are to unplace it or take the module away from it.

Let other code withdraw a placed entity's jobs temporarily and bring them back later at the cells it then covers. Several independent parties may want this at once, and one finishing must not cancel another's wish. Modules nobody withdraws must behave as they do today.

The module ties two things together that ought to be separable: where an entity stands, and whether its jobs are on offer. The header comment says it outright: the Owner setter, the spatial callbacks and the entity-manager callback all call ReRegister while the owner is placed. ReRegister then undoes the earlier registrations and registers afresh in a loop over the cells from getCellsToRegister. Nothing between those steps asks whether anybody wants the jobs offered at the moment.

So a caller who wants a placed entity to stop handing out work has no good move. Setting Owner to null goes down the else branch, but that also replaces the cell set with an empty one and cuts the module off from its entity. Going to the registry directly is worse: the module would still believe it is registered, and the next update would put the provider back anyway. The missing piece is a state inside the module that every route into registration respects.

The simplest form would be a writable boolean. I decide against it because of who is likely to use it. The module sits on a general entity, and PlantFactory attaches one to plants while PathNetwork calls ReRegister on animals that carry one. A player's pause and some game rule could easily both want the same entity quiet. With one flag, whichever finishes first switches the jobs back on for the other. A plain counter fixes that, but a caller that suspends twice and resumes once then leaves the module stuck, and a stray resume steals somebody else's hold.

I therefore keep a set of holders. Suspend takes an object that identifies the caller, Resume takes the same object, and the provider is back on offer only when the set is empty. HashSet gives exactly the semantics I want: Add and Remove report whether they changed anything, and I pass that on as the return value. It comes from System.Collections.Generic, so no new import is needed. IsSuspended exposes the state for reading, which both ReRegister and outside code can use.

The check belongs in ReRegister rather than in each trigger. The header names three kinds of trigger, and PathNetwork calls ReRegister directly as well, so a check per trigger would have to be repeated and would still miss the direct call. Inside ReRegister I put it after Deregister and before getCellsToRegister. Any leftover registration is still cleaned up even while suspended, and no cells are computed for nothing.

I also consider placing the check in RegisterAt, since that is the step the loop performs per cell. RangedJobProviderModule overrides it and ends in the base call, so a check in the base method would run only after whatever the override does first. Stopping before the loop avoids that. If the subclass ever calls RegisterAt on its own, outside ReRegister, it would get past the suspension; I doubt that it does, but it still has to be checked.

Take an owner placed on cells (3,4) and (4,4), and suppose a caller wants it quiet while it moves one cell to the right. Under the present lines the provider is registered at (3,4) and (4,4), and the move makes ReRegister drop those and register at (4,4) and (5,4). There is no point outside that ReRegister call at which the jobs are off offer. Under the new lines Suspend removes both registrations at once. The move runs ReRegister, which returns before the loop, so nothing is registered. Resume then calls ReRegister again, and the provider appears at (4,4) and (5,4), not at the cells it held when it was suspended.

With two holders A and B on that same entity, the first Suspend adds A, brings the count to one and deregisters. The second adds B and leaves the registry alone, because the registrations are already gone. Resume by A returns true but registers nothing, since B is still in the set. Only Resume by B empties the set and restores the two cells. A second Suspend by A, or a Resume by someone who never suspended, returns false and changes nothing.

Resume must not register an entity that isn't in the world, so it needs the same test that the Owner setter and OnNewEntityManager already spell out: owner not null and its state Placed. Rather than write that condition a third time, I move it into a small private method, IsOwnerPlaced, and use it in all three. The expression is identical, so those two existing branches choose exactly as before.

That leaves one asymmetry worth stating. ReRegister is public and does not itself insist on a placed owner, so somebody can register a module whose owner is not placed. Suspend withdraws those registrations too, and Resume does not bring them back; another explicit ReRegister call does. I think that is the right side to err on, because jobs at an entity that isn't placed are hardly something to restore automatically, and the comment on Resume says so.

A suspension belongs to the module and not to a particular owner, so it survives a change of Owner. If the setter cleared the holders, an entity that is handed over would quietly lose a hold its holder still believes in, and that holder's later Resume would return false for no visible reason. The price is that a holder who never resumes keeps the provider out for good, and that the set keeps the holder object alive. Both seem acceptable for an explicit pair of calls. A null holder is accepted by HashSet and simply counts as one shared anonymous holder, so I add no special handling for it.

For existing users nothing changes. The set starts empty, IsSuspended is false, and ReRegister goes on to its loop as it does now. The constructor call in PlantFactory and the overrides in RangedJobProviderModule keep their signatures. The header comment does have to change, because registering afresh is no longer unconditional.

Tests should use a registry that records calls. I would pin down that Suspend on a placed owner removes every registered cell, that a move and a direct ReRegister during suspension register nothing, and that Resume registers at the new cells only. Then come the two-holder case, the repeated Suspend by one holder followed by a single Resume, and the Resume by a stranger. A last pair covers Resume with an unplaced owner, which must leave the registry untouched, and a new placed owner assigned during suspension, whose cells must be registered only after Resume.

@@ -2,7 +2,11 @@
  * Registers an entity's job provider in a shared registry at every cell the entity covers. The
  * Owner setter, the spatial callbacks and the entity-manager callback all call ReRegister while
  * the owner is placed. ReRegister takes the cells from the owner's occupied cells, undoes the
- * earlier registrations and registers afresh. _registeredCells records what must later be undone.
+ * earlier registrations and, unless the module is suspended, registers afresh. _registeredCells
+ * records what must later be undone.
+ * Suspend withdraws the provider from the registry while the owner stays placed. _suspenders
+ * holds everyone who has called it and not yet called Resume; when the last one resumes, a placed
+ * owner is registered again at the cells it covers by then.
  * InstanceCount counts constructed instances that have not yet been finalized.
  */
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
 		CellSet _cellSet;
 		GameEntity _owner;
 		IJobProvider _jobProvider;
+		// Everyone who currently wants the provider kept out of the registry. A holder counts once,
+		// however often it suspends.
+		readonly HashSet<object> _suspenders = new HashSet<object>();
 
 		public JobProviderModule(IJobProviderRegistry registry, CellSet localSpotCells, IJobProvider provider)
 		{
@@ -41,7 +48,9 @@
 				_owner = value;
 				// An owner that is null or not placed empties the cell set and removes every
 				// registration.
-				if(_owner != null && _owner.CurrentState == GameEntityState.Placed)
+				// A suspension outlives a change of owner: ReRegister then takes the new owner's
+				// cells but registers nothing until the last holder resumes.
+				if(IsOwnerPlaced())
 					ReRegister();
 				else {
 					_cellSet = new CellSet(0, 0, 0, 0);
@@ -50,6 +59,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while at least one holder keeps the job provider out of the registry.
+		/// </summary>
+		public bool IsSuspended {
+			get {
+				return _suspenders.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the job provider from the registry and keeps it out until every holder that
+		/// called Suspend has called Resume. The owner itself is not affected.
+		/// </summary>
+		/// <param name="holder">Identifies the caller. Pass an equal object to Resume.</param>
+		/// <returns>False if this holder had already suspended the module.</returns>
+		public bool Suspend(object holder)
+		{
+			if(!_suspenders.Add(holder))
+				return false;
+			
+			// With an earlier holder in place the registrations are already gone.
+			if(_suspenders.Count == 1)
+				Deregister();
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends the suspension by the given holder. When it was the last one and the owner is
+		/// placed, the job provider is registered again at the owner's current cells. For an owner
+		/// that is not placed nothing is registered; call ReRegister if that is wanted.
+		/// </summary>
+		/// <param name="holder">The holder that was passed to Suspend.</param>
+		/// <returns>False if this holder had not suspended the module.</returns>
+		public bool Resume(object holder)
+		{
+			if(!_suspenders.Remove(holder))
+				return false;
+			
+			// The owner may have moved in the meantime. ReRegister reads its cells afresh.
+			if(!IsSuspended && IsOwnerPlaced())
+				ReRegister();
+			return true;
+		}
+		
+		bool IsOwnerPlaced()
+		{
+			return _owner != null && _owner.CurrentState == GameEntityState.Placed;
+		}
+		
 		~JobProviderModule()
 		{
 			--InstanceCount;
@@ -70,6 +128,11 @@
 			// Must run before getCellsToRegister. Otherwise Except would filter against stale
 			// entries, and the provider would stay registered at cells the entity has left.
 			Deregister();
+			
+			// Checked here and not in the callers, so that no way into ReRegister can put a
+			// suspended provider back on offer.
+			if(IsSuspended)
+				return;
 			
 			var cellsToRegister = getCellsToRegister();
 			
@@ -130,7 +193,7 @@
 
         public void OnNewEntityManager(IEntityManager oldValue)
         {
-            if (_owner != null && _owner.CurrentState == GameEntityState.Placed)
+            if (IsOwnerPlaced())
                 ReRegister();
             else
                 Deregister();
